A ticket summon slot can show details that belong to another item or are out of date. If an item's gacha template is missing, the slot keeps the previous item's note, ticket count and grey state, and emptying a slot leaves all three behind. Once a slot is filled, the only way to update its count and availability is to set the whole item again, which also requests the icon.

Make empty slots blank. Show an item without a template as unavailable, with no note and zero tickets. Let a screen bring a filled slot up to date without touching the icon. Note and count wording stays as it is.

The slot shows three things that depend on the player as well as on the item: the note, the ticket count and the grey overlay. At present all three are worked out inline in SetData, after the icon has been requested through DoPreLoadTexture. That placement is the root of the problem. Any path that leaves SetData early, or never enters it, has no way to put these widgets into a sensible state.

The clearest case is the missing gacha template. The branch logs the GUID and returns, and the comment above the method admits that the earlier note, count and grey state are kept. Since base.SetData has already run by then, the slot is probably half new and half old. Suppose the previous item showed "x5" with no overlay and the next item has no template: the slot still says "x5" and still looks available, although those five tickets belong to something else.

SetEmpty has the same fault in a simpler form. It only calls base.SetEmpty, so nothing in this class clears the note, either of the two count labels or the overlay. Whether the player sees the leftovers depends on what the base class hides, which still has to be checked, but this class should not rely on that for widgets it owns itself.

The third gap is refreshing. Take an item with no level or date limits and a player who holds one ticket. SetData writes "x1" and hides the overlay. If the player then spends that ticket, the slot goes on saying "x1" until someone passes the item in again, and doing so goes through DoPreLoadTexture a second time for an icon that has not changed. The same applies when the castle level rises or a sale period ends while the screen is open.

I want to cut SetData at the point where the icon request ends and the player-dependent part begins. SetData remembers the item and calls a new public method, RefreshTicketState, which does the rest from the remembered item. A screen can call that method alone. With the one-ticket example, the refresh finds no tickets, writes "x0" and shows the overlay, and the icon request is never reached. The summon screen already keeps its slots in m_SlotList and loops over them, so such a call has a natural home, though adding it there is separate work.

I considered giving SetData a flag to skip the icon, but it would still run base.SetData and the template lookup, and every caller would have to keep the item at hand just to pass it back. Refreshing from inside ShowMoneyTop would be worse, because that method only chooses which label is visible and should not start reading player data as a side effect.

Remembering the item needs some care about order. I assign the field after the template check and the icon request, so it only ever holds an item that passed the check. In the missing-template branch I set it to null, and SetEmpty does the same. A refresh then returns at once in both cases, so it cannot bring back the item that was there before. Assigning it this late also keeps it correct if the base SetData happens to call SetEmpty on its way.

For the missing template I choose an empty note, "x0" and the overlay on. Without a template the slot cannot be offered sensibly, and zero with grey is already how the slot looks when the player holds nothing. The log message stays as it is. For an empty slot I choose blank count labels and no overlay, because "x0" would suggest there is an item with a count.

Both the refresh and the missing-template branch have to write the same widgets, so I put that writing into one private method, ShowTicketState, which takes the note, the count and whether the slot can be selected. The existing tail moves under it unchanged: RemoveBaseDisableBaseCallList first, then the overlay hidden and shown again only if a check failed. I keep that sequence instead of collapsing it into one SetActive call, since I do not want to alter when the overlay switches off and on. RemoveBaseDisableBaseCallList will now run on each refresh too. It is probably safe to repeat, as setting a slot twice already repeats it, but that is worth confirming.

The ticket branch becomes simpler along the way. Today a missing item record and a record with count 0 are handled separately, yet both end with canSelect false and "x0". Starting from zero and overwriting it when a record exists gives the same result with one test. A count of 1234 still goes through the same "x{0:N0}" format, so grouping does not change. The helper takes a long so that it does not depend on the count being exactly an int.

The note also has to be rebuilt on each refresh, so I tidy the sale-date part as it moves into the refresh method. The three branches each repeat the line-break test and the year, month and day formatting. I pull the break test in front and format a date in one small helper. A sale from 5 to 20 March 2024 gives "2024/3/5~\n2024/3/20" under both versions. With only a beginning it gives "2024/3/5起", and with only an end "2024/3/20止". The break is added only when there is a castle-level text and at least one date, as now.

SetEmpty carries one risk that the present code does not have. If the base Init calls it, it would run before this class has found its widgets, and clearing them would then fail where today nothing happens. I therefore return early while m_TicketCountText is still null. That is the last of these widgets Init looks up, so once it is set the others are set as well. RefreshTicketState needs no such check, because it does nothing until SetData has stored an item, and SetData already requires Init.

Callers that use the slot as they do now keep working: SetData and SetEmpty keep their signatures, and a valid item ends with the same note, count and overlay as before. What a caller can notice is the cleared state after SetEmpty, the unavailable look for an item without a template, and the extra method. The comment on SetData and the description at the top need rewording, since the first would otherwise promise the very behaviour I am removing.

Tests should pin the transitions more than the single states. Fill a slot with a valid item, then give it one without a template, and expect an empty note, "x0" and the overlay on; a refresh after that must change nothing. Fill it, empty it, and expect blank labels and the overlay off. Fill it with one ticket held, drop the count to zero, refresh, and expect "x0" and grey with no second icon request. Last, compare the note for each date combination, with and without a castle-level text in front.

@@ -2,7 +2,8 @@
  * Fills one summon slot paid with tickets. Init finds the child widgets under fixed paths. SetData
  * loads the icon, writes a note with the castle level requirement and the sale dates, and shows
  * how many tickets the player holds. It greys out the slot when the castle level is too low, the
- * sale-time check fails, or no tickets are held. Init must run before SetData.
+ * sale-time check fails, or no tickets are held. RefreshTicketState redoes the note, the count and
+ * the grey state without loading the icon; SetEmpty clears them. Init must run before SetData.
  */
 using UnityEngine;
 using System;
@@ -18,6 +19,9 @@
 
     public TextMeshPro m_TicketCountTop;
     public TextMeshPro m_TicketCountText;
+
+    //目前顯示的商品，沒有有效商品時為null
+    private S_ItemMall_Tmp m_ShownItem;
 
     public override void Init(GameObject GameObjectParent)
     {
@@ -36,8 +40,8 @@
     }
 
     /// <summary>
-    /// Null data leaves the slot unchanged; a missing gacha template logs and returns after
-    /// base.SetData, keeping the earlier note, count and grey state.
+    /// Null data leaves the slot unchanged; a missing gacha template logs and shows the slot as
+    /// unavailable, with an empty note and no tickets.
     /// </summary>
     public override void SetData(S_ItemMall_Tmp sData)
     {
@@ -52,6 +56,8 @@
         if (sGachaData == null)
         {
             Debug.Log("找不到轉蛋的樣板資料，GUID: " + sData.GUID);
+            m_ShownItem = null;
+            ShowTicketState(string.Empty, 0, false);
             return;
         }
 
@@ -63,6 +69,21 @@
 
         Project2App.instance.m_TextureManager.DoPreLoadTexture(resID,
                                                                 new BrabeRix.TextureLoaded(SetTexture));
+
+        m_ShownItem = sData;
+        RefreshTicketState();
+    }
+
+    /// <summary>
+    /// Redoes the note, ticket count and grey state for the item last given to SetData, without
+    /// loading the icon. Does nothing while the slot holds no valid item.
+    /// </summary>
+    public void RefreshTicketState()
+    {
+        S_ItemMall_Tmp sData = m_ShownItem;
+
+        if (sData == null)
+            return;
 
         //點不起來
         bool canSelect = true;
@@ -80,35 +101,17 @@
         }
 
         ////////////////////////////////////////
-        if (sData.BeginTime != "-1" && sData.EndTime != "-1")
-        {
-            DateTime BeginTime = sData.GetBeginTime();
-            DateTime EndTime = sData.GetEndTime();
+        bool hasBegin = sData.BeginTime != "-1";
+        bool hasEnd = sData.EndTime != "-1";
 
-            if (Info != string.Empty) Info += "\n";
+        if ((hasBegin || hasEnd) && Info != string.Empty) Info += "\n";
 
-            Info += string.Format("{0}/{1}/{2}~\n{3}/{4}/{5}",
-                                    BeginTime.Year, BeginTime.Month, BeginTime.Day,
-                                    EndTime.Year, EndTime.Month, EndTime.Day);
-        }
-        else if (sData.BeginTime != "-1")
-        {
-            DateTime BeginTime = sData.GetBeginTime();
-
-            if (Info != string.Empty) Info += "\n";
-
-            Info += string.Format("{0}/{1}/{2}起",
-                                   BeginTime.Year, BeginTime.Month, BeginTime.Day);
-        }
-        else if (sData.EndTime != "-1")
-        {
-            DateTime EndTime = sData.GetEndTime();
-
-            if (Info != string.Empty) Info += "\n";
-
-            Info += string.Format("{0}/{1}/{2}止",
-                                   EndTime.Year, EndTime.Month, EndTime.Day);
-        }
+        if (hasBegin && hasEnd)
+            Info += FormatSaleDate(sData.GetBeginTime()) + "~\n" + FormatSaleDate(sData.GetEndTime());
+        else if (hasBegin)
+            Info += FormatSaleDate(sData.GetBeginTime()) + "起";
+        else if (hasEnd)
+            Info += FormatSaleDate(sData.GetEndTime()) + "止";
 
         //檢查販售日期
         if (!Project2App.instance.roleSystem.GetRoleData().CheckSellTime(sData))
@@ -117,27 +120,35 @@
         }
 
 
-        //文字斷字
-        m_NoteText.text = TextMeshHelper.WarpWord(Info, 14);
-
         //////////////////////////////////////
         //所需要的票券的數量是否足夠
+        long ticketCount = 0;
 
         S_ItemData sItemData = Project2App.instance.roleSystem.GetRoleData().GetItemData_ByItemDBFID(sData.RelationGUID);
         if (sItemData != null)
-        {
-            //數量目前等於0
-            if (sItemData.count == 0)
-                canSelect = false;
+            ticketCount = sItemData.count;
 
-            m_TicketCountTop.text = m_TicketCountText.text = string.Format("x{0:N0}", sItemData.count);
-        }
-        else
-        {
-            //完全沒有這類型的數量
+        //沒有這類型的票券，或數量等於0
+        if (ticketCount == 0)
             canSelect = false;
-            m_TicketCountTop.text = m_TicketCountText.text = string.Format("x{0:N0}", 0);
-        }
+
+        ShowTicketState(Info, ticketCount, canSelect);
+    }
+
+    private static string FormatSaleDate(DateTime time)
+    {
+        return string.Format("{0}/{1}/{2}", time.Year, time.Month, time.Day);
+    }
+
+    /// <summary>
+    /// Writes the note, ticket count and grey state together, so none is left from another item.
+    /// </summary>
+    private void ShowTicketState(string note, long ticketCount, bool canSelect)
+    {
+        //文字斷字
+        m_NoteText.text = TextMeshHelper.WarpWord(note, 14);
+
+        m_TicketCountTop.text = m_TicketCountText.text = string.Format("x{0:N0}", ticketCount);
 
         RemoveBaseDisableBaseCallList(m_Base.gameObject);
         // The overlay is hidden first and then shown again only when a check failed, so a reused
@@ -153,6 +164,16 @@
     public override void SetEmpty()
     {
         base.SetEmpty();
+
+        m_ShownItem = null;
+
+        //Init還沒找到子物件之前，沒有東西需要清除
+        if (m_TicketCountText == null)
+            return;
+
+        m_NoteText.text = string.Empty;
+        m_TicketCountTop.text = m_TicketCountText.text = string.Empty;
+        m_BaseSprite_Disable.gameObject.SetActive(false);
     }
 
     /// <summary>
